The reward popup can show the wrong picture. When a reward's type or item has no sprite of its own, the popup keeps whatever icon the previous reward left behind, so the player reads one reward's name and amount beside another's image. A reward whose sprite was never assigned in the inspector shows a blank box instead. The popup should show an icon only when the current reward really has one, and no icon otherwise. The next reward that has an icon must show it normally. Names, amounts, sound and existing icons should stay as they are.

The popup reuses a single Image for every reward, so whatever Show leaves in _icon is still there the next time it runs. That is fine only if each call sets the icon again, and the present code does not guarantee it. The switch in Show hands the icon to SetItemIcon, to a hero lookup or to SetResourceIcon, and the two helpers assign _icon.sprite only in the cases they know.

The cause is the default branch in both helpers. Each one is a bare return, so a RewardType or EItem value without a case leaves _icon untouched. The comment in Show even states this for resource types: types with no sprite case leave the previous icon in place. The name and description do not share the weakness, because they are built from the reward on every call. The result is a popup whose text is right and whose picture belongs to something the player received earlier.

Take a concrete sequence. A reward of 50 Gold arrives first: SetResourceIcon sets _icon.sprite to _goldSprite and the text reads "Gold x50". Then a reward arrives whose type has no case in the switch. Under the present lines the label becomes that type's name, but _icon.sprite is still _goldSprite, so the player sees a gold picture beside a reward that is not gold. With the new lines the lookup gives null, _icon.sprite becomes null and _icon.enabled becomes false, so the popup shows the text alone. If 5 Diamond follows, the sprite is _diamondSprite and the image is enabled again.

There is a second way to reach a misleading picture. The sprites are serialized fields, and nothing in these lines checks that they are assigned. Suppose a Shield reward arrives while _shieldSprite is empty. Today the Shield case assigns null to _icon.sprite, and a Unity Image that is enabled with no sprite draws a plain rectangle in its colour. After the change the same reward reaches the same null result as an unknown type and the image is switched off. Treating both situations as "this reward has no icon" seems right, since the player cannot tell them apart.

I want the decision about the icon to sit in one place. The helpers therefore stop writing to the Image and return a Sprite instead, with null meaning that there is none. Show collects that into a local variable, the hero branch fills the same variable from SmallIcon, and one small method applies it. Because the local is declared without a value, the compiler insists that every branch of the switch assigns it, which is a useful guard: a new branch added later cannot quietly forget the icon the way the default branches do now.

The smaller option is to keep the void helpers and write _icon.enabled = false in their default branches. That hides the image for an unknown type, but then every other branch, including the hero one, has to switch it back on, or the first reward without an icon would hide the icon of all later ones. It also misses the unassigned sprite, which goes through an ordinary case. Setting both the sprite and the enabled flag on every call avoids that whole class of mistake.

Another option is a generic fallback sprite. It would need a new serialized field and someone to assign an asset in every scene or prefab that holds the popup, and until that happened the blank rectangle would still be there. Throwing or logging for an unknown type is no better for the player, who should still learn what was granted. Hiding the picture needs no new asset and keeps the name and the amount readable.

I switch off the Image component and leave its GameObject alone. The object may have children or take part in a layout, which I would have to check in the prefab, and deactivating it would affect those as well. Disabling the component stops only the drawing of this one graphic. If the icon sits in a layout group that sizes it from the sprite, the spacing could still shift a little when there is none, so that deserves a look in the editor.

The null test has to go through Unity's own comparison, because an unassigned reference in the editor can be a placeholder object that is null only by the overloaded operator. Comparing a variable typed as Sprite with != null uses that operator, so the test holds in the editor and in a build. A null-coalescing shortcut would bypass it, and I avoid that here.

The order of work in Show hardly moves. The hero lookup still happens inside its branch, before any text is written, so a failed lookup behaves as it does now. The icon is applied right after the name and ahead of the description and the claim sound. The signature of Show is unchanged, which matters because the purchase code calls it directly with a reward and sets RegisterOnRecieve around it; neither needs any adjustment. Only the two private helpers change their names and return types, and that is invisible outside the class.

The comment in the default branch becomes false, so it has to say that such types give no icon. I also want a short remark beside the sprite fields explaining what an empty field does, because the person assigning them in the inspector is the one who benefits, and a sentence in the file header for the overall behaviour.

A test should drive one popup through several rewards, since the fault only appears across calls. Gold, then a type without a case, should leave the image disabled with a null sprite; Diamond after that should leave it enabled with the diamond sprite. The same sequence is worth repeating with items, once with a value that has no case and once with Shield while its field is empty. A hero reward straight after a hidden icon should turn the image on again. Each step should also check that the name and amount text are what they are today.

@@ -2,7 +2,8 @@
  * Shows a popup for a granted reward, with name, amount and icon, whenever the hourly gift, the
  * daily gift or a map chest raises OnRewardResource. It subscribes only while enabled. The receive
  * button hides the popup and then raises RegisterOnRecieve. The CanvasGroup extension in this file
- * hides or shows UI while the GameObject stays active.
+ * hides or shows UI while the GameObject stays active. A reward that has no icon of its own is
+ * shown without one, never with the icon of an earlier reward.
  */
 using System;
 using System.Text;
@@ -45,6 +46,7 @@
     [SerializeField]
     private AudioClip _claimSFX;
 
+    // A sprite left unassigned here makes its reward appear without an icon, not with a blank box.
     [Header("Icon Sprite")]
     [SerializeField]
     private Sprite _goldSprite;
@@ -108,71 +110,82 @@
     public void Show(RewardData data)
     {
         string resource;
+        Sprite icon;
         switch (data.Type)
         {
             case RewardType.Item:
                 resource = AddSpacesToSentence(data.Item.ToString());
-                SetItemIcon(data.Item);
+                icon = GetItemIcon(data.Item);
                 break;
             case RewardType.Character:
                 // For characters the hero name travels in WeaponName, which is also used to look
                 // up the hero's small icon.
                 resource = data.WeaponName;
-                _icon.sprite = PlayerHeroes.Instance.GetHeroData(data.WeaponName).SmallIcon;
+                icon = PlayerHeroes.Instance.GetHeroData(data.WeaponName).SmallIcon;
                 break;
             default:
                 // Enum names become labels, for example GoldTicket becomes "Gold Ticket". Types
-                // with no sprite case leave the previous icon in place.
+                // with no sprite case give no icon, so the popup shows only their text.
                 resource = AddSpacesToSentence(data.Type.ToString());
-                SetResourceIcon(data.Type);
+                icon = GetResourceIcon(data.Type);
                 break;
         }
         _name.text = resource;
+        ShowIcon(icon);
         // For example, 50 gold reads "Gold x50".
         _desc.text = resource + " x" + data.Amount;
         SoundManager.Instance.Play(_claimSFX);
         SetActive(true);
     }
 
-    private void SetResourceIcon(RewardType resource)
+    /// <summary>
+    /// Shows the given icon, or hides the image when there is none. The same image serves every
+    /// reward, so both the sprite and the visibility are set each time. An enabled image without
+    /// a sprite would draw a plain box.
+    /// </summary>
+    private void ShowIcon(Sprite icon)
+    {
+        _icon.sprite = icon;
+        _icon.enabled = icon != null;
+    }
+
+    /// <summary>
+    /// Returns the icon for a resource type, or null if the type has no sprite.
+    /// </summary>
+    private Sprite GetResourceIcon(RewardType resource)
     {
         switch (resource)
         {
             case RewardType.Gold:
-                _icon.sprite = _goldSprite;
-                return;
+                return _goldSprite;
             case RewardType.Diamond:
-                _icon.sprite = _diamondSprite;
-                return;
+                return _diamondSprite;
             case RewardType.Exp:
-                _icon.sprite = _expSprite;
-                return;
+                return _expSprite;
             case RewardType.GoldTicket:
-                _icon.sprite = _goldTicketSprite;
-                return;
+                return _goldTicketSprite;
             case RewardType.DiamondTicket:
-                _icon.sprite = _diamondTicketSprite;
-                return;
+                return _diamondTicketSprite;
             default:
-                return;
-        }
-    }
-
-    private void SetItemIcon(EItem item)
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon for an item, or null if the item has no sprite.
+    /// </summary>
+    private Sprite GetItemIcon(EItem item)
     {
         switch (item)
         {
             case EItem.Potion:
-                _icon.sprite = _potionSprite;
-                return;
+                return _potionSprite;
             case EItem.Shield:
-                _icon.sprite = _shieldSprite;
-                return;
+                return _shieldSprite;
             case EItem.Freeze:
-                _icon.sprite = _freezeSprite;
-                return;
+                return _freezeSprite;
             default:
-                return;
+                return null;
         }
     }
 
